Sharing a level-up to Facebook can take much longer than the short click throttle, and until it is answered the share button looks idle and accepts another click, so the same level can be posted twice. If the player closes the window first, a successful post can also miss its first-post reward check. One share should run at a time, with the button visibly busy meanwhile and usable again after a failure or a long silence. The post should carry the level from the click, and the reward check should run once per window, even if it has closed.

The share click has a single protection today, the Util.DoRarelyReal call keyed on fb_antispam with 1.5. That is probably an interval in seconds, and it limits how often a click gets through. It knows nothing about whether the previous share has been answered. A login asks the player to do something, and a post waits on the network, so either can easily outlast such an interval.

Take a player who is not logged in, clicks at second 0, clicks again at second 3 and completes the login at second 10. Under the present lines both clicks pass the throttle, both see IsLoggedIn as false, and both call Login with their own callback. If both callbacks are invoked, each finds IsLoggedIn true and calls PostLevelUpMessageToWall, so the level goes out twice. With the new lines the click at second 3 meets a pending share and returns at once, so only one login callback exists and only one post follows.

The second weakness sits in the success branch of the post callback. It reads _shareButton.gameObject first and calls CheckRewardsForFirstMessagePost after that. Once the button is destroyed, Unity throws on that gameObject access and the reward check is never reached. That happens to a second successful post in the same window, and also to a first one if the window has been destroyed before the answer arrives. Closing this window probably destroys it, but the order is fragile either way.

Raising the 1.5 is the obvious small fix, and I don't want it. Any fixed interval is too short for a slow login and needlessly long after a quick failure. What the click handler really needs to know is whether a share is outstanding, so I keep that as state and leave the throttle as it is for clicks made while nothing is pending. The pending test goes ahead of the throttle, so an ignored click does not touch the antispam interval.

A bare pending flag has its own danger: if a cancelled login never invokes its callback, the button stays dead for as long as the window lives, which is worse than today. So a wait gives up after 20 seconds and frees the button. I use Invoke and CancelInvoke, because they need no Update method in this class and go away with the component. Invoke follows scaled game time, which suits a window like this, although a frozen time scale would hold the timeout back.

Giving up on a wait means that an old answer can still turn up later, so each accepted click gets a number. A login callback whose number is no longer the latest does nothing, and so does one that arrives after a successful post. A post callback from an older attempt may not release the wait of a newer one. If a late login still belongs to the latest attempt, it goes on to post, as it would today, and the wait starts afresh so that the post has its own full 20 seconds of cover.

One duplicate remains possible: a post that is silent for more than 20 seconds frees the button, the player clicks again, and both posts succeed in the end. From the client I can't tell a lost post from a slow one, so I accept that in exchange for a button that always recovers. The completion step at least acts only once per window, so the second success neither touches the destroyed button nor repeats the reward check.

The level is now read once, at the click, and both the direct post and the post after a login use that value. At present the login callback reads stats.level when it runs. If a player clicks at level 7 and the stat has become 8 by the time the login finishes, today's code posts 8, while the new code posts 7, which is what the player chose to share. When the player is already logged in, the value is read and posted within the same click, so nothing differs there. I declare the local with var, so it simply takes whatever type the stat has.

The button should also show that it is busy. I don't want to depend on a new localization key that may have no translation, so the busy label is the existing localized SHARE text followed by three dots. Start and the state changes go through the same label method, so the caption has one source. At start nothing is pending and the label is exactly what it is now.

Callbacks can outlive the window, so every path out of them has to tolerate that. Changing the pending state stores the flag, then stops if the component itself compares equal to null, before it schedules anything or sets text. Completion destroys the button only if it still exists and then runs the reward check regardless. A failed login, which does nothing today, now releases the button straight away, and a failed post does the same.

Opening the window is untouched: the home UI assigns the result of LevelUpScreen.Open() to its current screen, and that keeps working as it does. The header comment describes the share button, so it should mention the single outstanding share and the timeout as well.

Tests should pin a second click during a pending login giving one Login call, and a failed login and a failed post each restoring the plain label and accepting a later click. They should also cover a success after the window is destroyed still running the reward check once, and an unanswered share freeing the button after 20 seconds. The last case worth having is a login from an abandoned attempt arriving after a newer click, which must not post.

@@ -2,7 +2,8 @@
  * Level-up window: on activation it resolves the pending level-up, shows the new level and the
  * level's nonzero rewards, animates its two buttons in and plays a sting. The OK button returns to
  * the home screen. The share button posts the level to Facebook, logging in first when needed, and
- * removes itself after a successful post.
+ * removes itself after a successful post. Only one share is pending at a time: until it is answered
+ * or times out, the button shows a busy label and ignores clicks.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     private UIMainButton _okButton;
     private UIMainButton _shareButton;
+
+    // Seconds after which an unanswered share stops blocking the share button.
+    private const float ShareTimeout = 20.0f;
+
+    // Number of the latest share attempt; late answers to older attempts are recognized by it.
+    private int _shareAttempt;
+    private bool _isSharePending;
+    private bool _isShared;
 
     private void Awake()
     {
@@ -39,7 +48,7 @@
     private void Start()
     {
         _okButton.SetText(HdLocalizationManager.Instance.Localize("CONTINUE"));
-        _shareButton.SetText(HdLocalizationManager.Instance.Localize("SHARE"));
+        UpdateShareButtonText();
     }
 
     protected override void OnActivate()
@@ -78,36 +87,89 @@
 
     private void OnShareButtonClick()
     {
+        // Checked before the antispam call, so ignored clicks don't affect its interval.
+        if (_isSharePending)
+            return;
+
         // Clicks go through only when Util.DoRarelyReal, keyed on fb_antispam with 1.5, allows
         // them; otherwise the click is ignored.
         if (Util.DoRarelyReal(this, "fb_antispam", 1.5f))
         {
+            int attempt = ++_shareAttempt;
+            // Read once per click, so a slow login still posts the level that was shared.
+            var level = Main.Instance.PlayerInfo.stats.level;
+            SetSharePending(true);
+
             PluginFacebook.FbPostCallback fbPostCallback = (bool success) =>
             {
+                // An older attempt must not release the wait of a newer one.
+                if (attempt == _shareAttempt)
+                    SetSharePending(false);
                 if(success)
-                {
-                    // After a successful post the share button is destroyed, so it can't be used
-                    // again in this window, and the first-post reward check runs.
-                    Destroy(_shareButton.gameObject);
-                    FacebookManager.instance.CheckRewardsForFirstMessagePost();
-                }
+                    CompleteShare();
             };
 
             PluginFacebook fb = PluginManager.Instance.Facebook;        
             if (fb.IsLoggedIn)
             {
-                fb.PostLevelUpMessageToWall(Main.Instance.PlayerInfo.stats.level, fbPostCallback);
+                fb.PostLevelUpMessageToWall(level, fbPostCallback);
             }
             else
             {
                 fb.Login(PluginFacebook.DefaultScopes, delegate(bool bError)
                 {
+                    // A newer attempt or a successful post makes this login obsolete.
+                    if (_isShared || attempt != _shareAttempt)
+                        return;
+
                     // The login callback checks IsLoggedIn, not its bError argument, before
-                    // posting.
-                    if(fb.IsLoggedIn)
-                        fb.PostLevelUpMessageToWall(Main.Instance.PlayerInfo.stats.level, fbPostCallback);
+                    // posting. The post gets a full timeout of its own.
+                    bool loggedIn = fb.IsLoggedIn;
+                    SetSharePending(loggedIn);
+                    if(loggedIn)
+                        fb.PostLevelUpMessageToWall(level, fbPostCallback);
                 });
             }
 		}
     }
+
+    private void SetSharePending(bool pending)
+    {
+        _isSharePending = pending;
+        // Facebook may answer after the window is destroyed; there is nothing to update then.
+        if (this == null)
+            return;
+
+        CancelInvoke("OnShareTimeout");
+        if (pending)
+            Invoke("OnShareTimeout", ShareTimeout);
+        UpdateShareButtonText();
+    }
+
+    private void OnShareTimeout()
+    {
+        SetSharePending(false);
+    }
+
+    private void UpdateShareButtonText()
+    {
+        if (_shareButton == null)
+            return;
+
+        string text = HdLocalizationManager.Instance.Localize("SHARE");
+        _shareButton.SetText(_isSharePending ? text + "..." : text);
+    }
+
+    private void CompleteShare()
+    {
+        if (_isShared)
+            return;
+        _isShared = true;
+
+        // After a successful post the share button is destroyed, so it can't be used again in this
+        // window. The first-post reward check runs even if the window is already gone.
+        if (_shareButton != null)
+            Destroy(_shareButton.gameObject);
+        FacebookManager.instance.CheckRewardsForFirstMessagePost();
+    }
 }
